When a sheet is read in the distance import form, every row goes into the grid as a distance: blank rows, rows where one end has neither postal code nor town, rows with no usable Kms, and rows repeating a journey already in the sheet. The user only finds out, if at all, after importing.

Blank rows should be ignored. The other three kinds should stay out of the grid and be reported on reading, with row number and reason, keeping the message readable when there are many. The messages shown when importing should also mention how many rows were left out.

Leer empties Listado and then turns each DataRow of the table into a Distancia2VO, adding it unconditionally. Nothing sits between the conversion and Listado.Add(d), so the grid mirrors the sheet whether or not a row means anything. The class summary says as much: the rows read are shown, and the ones that could not be inserted stay. The only feedback on quality therefore comes after an import has already been attempted.

Sheets kept by hand are rarely that clean. Excel often treats formatted but empty rows below the data as part of the sheet, and each of those becomes an empty distance. A Kms cell holding a remark goes through Telmedor.Tools.Tools.ADecimal, and the row is added with whatever comes back. I expect that to be zero for unreadable text, though this still has to be checked; if the conversion throws instead, reading fails there today and continues to fail the same way.

The place to solve this is Leer, because it is the one point that still knows which row of the sheet a distance came from. Once the object is in Listado that position is lost, and any later complaint can only describe the data. Checking at the start of the import would also be possible, but it would come after the user has looked at a grid full of rows that were never usable.

I want the checks here to be modest, since the business layer probably has rules of its own and I do not want to compete with them. A row is rejected only when it cannot describe a distance by itself: one end has neither Cp nor Pob, or Kms is not greater than zero. A missing country alone is not a reason, because the import may well have a way of dealing with it. The same goes for a postal code without a town, or the reverse.

An explicit zero in Kms is rejected together with unreadable text. I accept that: if the conversion yields zero for both, the two cannot be told apart after it, and a distance of zero between two places is hardly worth importing. Writing the test as a negated greater-than also means that a property without a value would be refused rather than slip through. The reason text says the number must be greater than zero, so the user knows what to correct in either case.

Repeated journeys need memory across rows, so I keep a dictionary from the six place fields to the row number where they were first accepted. The comparison ignores case, since the same town typed in capitals is still the same town. Kms stays out of the key on purpose: two rows for one journey with different distances are exactly the contradiction worth pointing out. The first usable row wins, and the later one is reported with the number of the row it repeats.

Two details follow from that. A row is registered only when it is accepted, so a first attempt without Kms does not block a complete row further down. And the reverse journey is not treated as a repetition: whether a distance holds in both directions is a decision of the program's data, not something this form should assume, so a sheet listing both ways keeps both rows.

Take a table with four rows. The first is ES, 08001, Barcelona, ES, 28001, Madrid, 620; the second has the same places with 621; the third is blank; the fourth goes from 08001 Barcelona to 46001 Valencia with n/d as Kms. Under the present code Listado ends up with four entries, one of them empty. Under the new code it holds only the first. Row 2 is reported as "repite el trayecto de la fila 1" and, if the conversion gives zero, row 4 as "los Kms no son un número mayor que cero". The blank row is passed over in silence but still counts, which is why the last one is called row 4 and not row 3.

The row number is the position within the table received, starting at one. If the control takes the headings from the first line of the sheet, as it probably does, Excel's own numbering is one higher. I prefer a number that is always right for the data read to one that guesses at the layout of the file.

A wrong column can spoil every row, and a message box with hundreds of lines is of no use to anyone. The report therefore gives both totals, details at most fifteen rows and states how many more there are. The reasons are kept in a field rather than a local variable because the import button needs the count afterwards, and it is cleared with Listado so that it always refers to the last sheet read.

That count matters in two messages. When Listado is empty the button says that no distances have been read and asks for an Excel file, which would be misleading if a sheet was opened and all its rows were refused; in that case it now says that none remain to import and how many were discarded. That wording also holds after a fully successful import. The final summary gains the discarded count only when there is one, so for a clean sheet its text is the same as before. The form that opens this one refreshes its data through AlImportar, and that arrangement is not involved.

A test should pin down the four-row example, including the numbers in the reasons, and a sheet containing only blank rows, which must give an empty list and no report. It should also cover a row without Kms followed by a complete one for the same journey, where the second must be accepted, a pair of opposite journeys, where both must stay, and sixteen bad rows, where the message details fifteen and mentions one more. Reading a clean sheet after a bad one should leave no trace of the earlier discards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -15,8 +16,8 @@
 namespace Beltatra.FACT.Forms.Rutas.Urbanos
 {
     /// <summary>
-    /// Imports distances from a sheet of an Excel file: the rows read are shown, Importar inserts
-    /// them, and the rows that could not be inserted stay in the grid.
+    /// Imports distances from a sheet of an Excel file: the usable rows are shown and the others
+    /// reported, Importar inserts those shown, and the ones that could not be inserted stay in the grid.
     /// </summary>
     public partial class DistanciasImportarForm : BaseForm
     {
@@ -29,6 +30,10 @@
         private BindingList<Distancia2VO> Listado = new BindingList<Distancia2VO>();
         /** Negocio */
         private DistanciasBLL Bl;
+        /** Filas descartadas de la última hoja leída, con el motivo de cada una */
+        private List<string> Descartadas = new List<string>();
+        /** Máximo de filas descartadas que se detallan en el mensaje */
+        private const int MaxDetalle = 15;
 
         public DistanciasImportarForm()
             : base(DvxFormTipoEn.Nada)
@@ -60,13 +65,21 @@
         }
 
         /// <summary>
-        /// Refills the list from the sheet read, one distance a row.
+        /// Refills the list from the sheet read, one distance a row. Blank rows are skipped; rows
+        /// that cannot be a distance, or that repeat an earlier journey, are left out and reported.
         /// </summary>
         private void Leer(DataTable _Datos)
         {
             Listado.Clear();
+            Descartadas.Clear();
+            Dictionary<string, int> Leidas = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int Num = 0;
             foreach (DataRow Fila in _Datos.Rows)
             {
+                Num++;
+                if (FilaVacia(Fila))
+                    continue;
+
                 Distancia2VO d = new Distancia2VO();
                 d.Pais1 = Fila["Pais1"].ToString().Trim();
                 d.Cp1 = Fila["Cp1"].ToString().Trim();
@@ -75,8 +88,59 @@
                 d.Cp2 = Fila["Cp2"].ToString().Trim();
                 d.Pob2 = Fila["Pob2"].ToString().Trim();
                 d.Kms = Telmedor.Tools.Tools.ADecimal(Fila["Kms"].ToString());
-                Listado.Add(d);
+
+                string Motivo = MotivoDescarte(d);
+                string Clave = string.Join("\t", d.Pais1, d.Cp1, d.Pob1, d.Pais2, d.Cp2, d.Pob2);
+                int Anterior;
+                if (Motivo == null && Leidas.TryGetValue(Clave, out Anterior))
+                    Motivo = "repite el trayecto de la fila " + Anterior;
+
+                if (Motivo == null)
+                {
+                    Leidas.Add(Clave, Num);
+                    Listado.Add(d);
+                }
+                else
+                    Descartadas.Add("Fila " + Num + ": " + Motivo);
             }
+
+            if (Descartadas.Count > 0)
+                MostrarDescartadas();
+        }
+
+        /// <summary>
+        /// True when none of the columns read has any text.
+        /// </summary>
+        private static bool FilaVacia(DataRow _Fila)
+        {
+            return Columnas.All(x => _Fila[x].ToString().Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Why the row read cannot be a distance, or null when it can.
+        /// </summary>
+        private static string MotivoDescarte(Distancia2VO _d)
+        {
+            if (string.IsNullOrEmpty(_d.Cp1) && string.IsNullOrEmpty(_d.Pob1))
+                return "faltan Cp1 y Pob1";
+            if (string.IsNullOrEmpty(_d.Cp2) && string.IsNullOrEmpty(_d.Pob2))
+                return "faltan Cp2 y Pob2";
+            if (!(_d.Kms > 0))
+                return "los Kms no son un número mayor que cero";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows how many rows were left out and why, detailing only the first ones.
+        /// </summary>
+        private void MostrarDescartadas()
+        {
+            string Detalle = string.Join(Environment.NewLine, Descartadas.Take(MaxDetalle));
+            if (Descartadas.Count > MaxDetalle)
+                Detalle += Environment.NewLine + "... y " + (Descartadas.Count - MaxDetalle) + " más.";
+            XtraMessageBox.Show(this,
+                "Distancias leídas: " + Listado.Count + ". Descartadas: " + Descartadas.Count + "." + Environment.NewLine + Detalle,
+                "Leer hoja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -90,7 +154,10 @@
         {
             if (Listado.Count < 1)
             {
-                XtraMessageBox.Show(this, "No hay distancias leídas. Abra un archivo Excel.", "Importar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string Aviso = Descartadas.Count > 0
+                    ? "No quedan distancias por importar. Descartadas al leer: " + Descartadas.Count + "."
+                    : "No hay distancias leídas. Abra un archivo Excel.";
+                XtraMessageBox.Show(this, Aviso, "Importar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -102,7 +169,9 @@
 
             string Errores = string.Join(Environment.NewLine, p.Listado.Where(x => x.Tipo == ProgresoTipoEn.Error).Select(x => x.Mensaje));
             XtraMessageBox.Show(this,
-                "Importadas: " + p.InformacionCantidad() + ". Con error: " + p.ErroresCantidad() + "." + (Errores.Length > 0 ? Environment.NewLine + Errores : ""),
+                "Importadas: " + p.InformacionCantidad() + ". Con error: " + p.ErroresCantidad() + "."
+                + (Descartadas.Count > 0 ? " Descartadas al leer: " + Descartadas.Count + "." : "")
+                + (Errores.Length > 0 ? Environment.NewLine + Errores : ""),
                 "Importar", MessageBoxButtons.OK, p.ErroresCantidad() > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
